When the 30-second catching round ends, the time-up panel appears but tells the player nothing about the round they just played. The food counters show running totals loaded from earlier rounds, so it is not clear how many pieces were caught this time, or how many were thrown. Catches of a food that is already at the 20 limit are dropped without any sign. The time-up panel should show a short round summary: pieces thrown, pieces caught and the catch rate, what each food gained, and how many catches the limit swallowed. Late landings must still update it.

Today a round works like this. ReStart loads each food's saved count from PlayerPrefs into FoodSay, writes it into the matching txtFood label, sets Timer to 30 and starts the _Locate/Spawn chain. Each caught piece calls the static FoodKoy with its class, which adds one to that class unless it is already at 20. When Update sees the timer at or below zero while IsCollecting is still set, it clears the flag and activates pnlTimeUP. That is the whole end of a round. Nothing records what happened during the round itself. The labels only ever show cumulative totals, and FoodKoy keeps no trace of a catch it refuses because of the cap.

That gap is the problem. Say a player starts a round with saved counts of 19 and 5 for two foods. Nine pieces are thrown, and the player catches three of the first food and two of the second. Under the present lines the labels end at 20 and 7. Two of the three catches of the first food are thrown away silently, and the time-up panel shows no figures at all. The player cannot tell whether the round went well, or that the first food is full and catching it is now pointless.

I want a summary text on the time-up panel, and the data for it has to be gathered during the round. The class already keeps all round state the other code needs in static fields: STCollecter, STtxtFood, FoodSay and IsCollecting. That is because FoodKoy is static and FoodScript calls it without holding a FoodManager. The new figures have to be updated from FoodKoy, so they follow the same pattern. I will add static fields for per-class catches this round, catches lost to the cap, pieces thrown, the food names, a static copy of the summary Text and a flag that says the summary is on screen.

The Text for the summary becomes a new public inspector field next to pnlTimeUP. Existing scenes do not have it assigned, and the example scene probably builds a FoodManager in code without setting it. So an empty field must simply mean that no summary is written. ReStart copies it into the static field, the same way FoodCollecter and txtFood are copied today. The summary code returns early when that copy is null.

ReStart is the natural reset point, since it already rebuilds FoodSay for every round. It will allocate the per-round array with the same length as txtFood, zero the counters, clear the shown flag and blank any old summary text. It will also capture the prefab names from Food, so the static summary code can label lines without an instance. The file's own comment says Food must be in the same order as txtFood, so index i names class i. I still guard against a Food array that is shorter than txtFood or has an empty slot, and fall back to "Food i" in that case. Nothing else needs the prefabs there.

Pieces thrown are counted in Spawn, right after the class is assigned to the new piece. Spawn only runs while IsCollecting is set, so the count covers exactly the pieces of this round's chain.

FoodKoy gets two additions. When a catch is counted, the round array for that class goes up as well. When the cap refuses it, a new else branch counts it as lost to the limit. The cap logic itself stays as it is, including what the labels show and the fact that FoodSay never passes 20. I only replace the literal 20 with a private constant, because the summary needs to quote the same number. The comment above the check is corrected to say the refused catches are now reported.

A subtle case is the piece still in the air when the timer runs out. Update raises the panel on the first frame after zero. But _Locate may already have thrown a piece that lands a moment later, and FoodKoy still counts it, because it does not look at IsCollecting. I do not want to change that rule here. Catches after time-up count today, and tests call FoodKoy directly. Instead, Update sets the shown flag when it raises the panel, and FoodKoy rebuilds the summary whenever that flag is set. The panel then always agrees with the labels. Keeping the figures up to date is cheaper and less surprising than freezing them.

The summary text lists the thrown count and then the total caught. That total includes the catches lost to the cap, because they were caught even though they did not count. A percentage follows when anything was thrown. Then comes one line per food with the gain this round and the current total against the limit. A final line about refused catches appears only when there were any. With the example above, the new code gives: Thrown: 9, Caught: 5 (55%), the first food +1 (20/20), the second +2 (7/20), and "Not counted, already at 20: 2". In a round where nothing was caught and eight pieces were thrown, it reads Thrown: 8, Caught: 0 (0%), every food at +0, and no limit line.

The percentage can go wrong in one way. ReStart does not destroy pieces that are still flying from an earlier round. If one of them lands after a restart, it is caught in the new round without having been thrown in it. So I clamp the rate at 100 with Mathf.Min rather than show something like 110%. Integer division is fine here: 5 * 100 / 9 gives 55, and rounding down is the honest choice for a rate.

I considered building the summary as an instance method called from Update, since Update already has the inspector fields. That would miss the late landings, because FoodKoy has no instance to call into. Making the builder static and keeping its inputs static matches how the class already reaches the labels from FoodKoy. Adding a reference from FoodScript to the manager would also work, but that is a change outside this file. I chose StringBuilder over repeated string concatenation because the text is rebuilt on every late catch. It needs a using for System.Text, which becomes one of the edits.

Nothing existing changes for callers. ReStart, FoodKoy, EndFoodCollect, FoodSay and STCollecter keep their names and behaviour. The PlayerPrefs keys and the values saved are untouched. The per-round figures are deliberately not saved, because they describe only the round on screen. EndFoodCollect stays as it is. If the round is ended early, the timer never shows the panel and no summary is built, which matches today's behaviour of not showing the panel in that case. The header comment needs a sentence about the summary so it keeps describing the class accurately.

A test should set up a round through ReStart and call FoodKoy for one class until it passes 20. FoodSay must still stop at 20, exactly as the existing assertions expect, while the refused calls are tallied. With a summary Text assigned, a test should also force the timer past zero and check that a later FoodKoy call refreshes the text. It should also check that a second ReStart clears the round figures but keeps FoodSay loaded from saved data.

@@ -3,9 +3,12 @@
  * starts a loop in which _Locate moves the spawner to a random spot and Spawn throws a random food
  * piece and schedules the next _Locate. Static fields let each caught FoodScript report back
  * through FoodKoy. Update counts down the timer and, at zero, stops spawning and shows the time-up
- * panel. EndFoodCollect saves the counts and clears the collected pieces.
+ * panel together with a summary of the round (pieces thrown, pieces caught, what each food gained
+ * and catches refused by the cap) in txtSummary, if it is assigned. Pieces that land after time-up
+ * still count and refresh the summary. EndFoodCollect saves the counts and clears the collected pieces.
  */
 using System.Collections;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +23,23 @@
     private static Text[] STtxtFood;
     public static Transform STCollecter;
     public static int[] FoodSay;
+    // Largest count kept for any one food class.
+    private const int MaxPerFood = 20;
+
+    // Per-round figures for the time-up summary; ReStart resets them and they are not saved.
+    private static int[] RoundCaught;
+    private static int RoundOverLimit;
+    private static int RoundThrown;
+    private static string[] STFoodNames;
+    private static Text STtxtSummary;
+    private static bool SummaryShown;
 
     private float SpawnKat;
     private float Timer;
     public Text txtTime;
     public GameObject pnlTimeUP;
+    // Optional; when left empty no round summary is written.
+    public Text txtSummary;
     private static bool IsCollecting;
 
     private AudioSource ThrowSound;
@@ -50,6 +65,8 @@
             if (IsCollecting)
             {
                 IsCollecting = false;
+                SummaryShown = true;
+                ShowSummary();
                 pnlTimeUP.SetActive(true);
             }
             txtTime.text = "0.00";
@@ -68,6 +85,21 @@
         FoodSay = new int[txtFood.Length];
         STtxtFood = txtFood;
         SpawnKat = 3.0f;
+
+        RoundCaught = new int[txtFood.Length];
+        RoundOverLimit = 0;
+        RoundThrown = 0;
+        SummaryShown = false;
+        STtxtSummary = txtSummary;
+        STFoodNames = new string[txtFood.Length];
+        for (int i = 0; i < STFoodNames.Length; i++)
+        {
+            STFoodNames[i] = (i < Food.Length && Food[i] != null) ? Food[i].name : "Food " + i;
+        }
+        if (txtSummary != null)
+        {
+            txtSummary.text = string.Empty;
+        }
 
         for (int i = 0; i < FoodSay.Length; i++)
         {
@@ -101,6 +133,7 @@
         // The prefab index becomes the class, so the order of Food must match the order of txtFood
         // and the saved keys.
         go.GetComponent<FoodScript>().FoodClass = r;
+        RoundThrown++;
 
         StartCoroutine(_Locate());
     }
@@ -121,12 +154,61 @@
 
     public static void FoodKoy(int FoodClass)
     {
-        // Each class is capped at 20; catches beyond that are not counted.
-        if (FoodSay[FoodClass]<20)
+        // Each class is capped at MaxPerFood (20); catches beyond that are not counted in FoodSay,
+        // but the round summary reports how many were refused.
+        if (FoodSay[FoodClass] < MaxPerFood)
         {
             FoodSay[FoodClass]++;
             STtxtFood[FoodClass].text = FoodSay[FoodClass].ToString();
-        }        
+            if (RoundCaught != null && FoodClass < RoundCaught.Length)
+            {
+                RoundCaught[FoodClass]++;
+            }
+        }
+        else
+        {
+            RoundOverLimit++;
+        }
+
+        // Pieces still in the air at time-up may land afterwards; keep the summary current.
+        if (SummaryShown)
+        {
+            ShowSummary();
+        }
+    }
+
+    private static void ShowSummary()
+    {
+        if (STtxtSummary == null || RoundCaught == null)
+        {
+            return;
+        }
+
+        int caught = RoundOverLimit;
+        for (int i = 0; i < RoundCaught.Length; i++)
+        {
+            caught += RoundCaught[i];
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Thrown: ").Append(RoundThrown).Append('\n');
+        sb.Append("Caught: ").Append(caught);
+        if (RoundThrown > 0)
+        {
+            // Stragglers from an earlier round can land after ReStart, so keep the rate at 100 or below.
+            sb.Append(" (").Append(Mathf.Min(100, caught * 100 / RoundThrown)).Append("%)");
+        }
+        sb.Append('\n');
+        for (int i = 0; i < RoundCaught.Length; i++)
+        {
+            sb.Append(STFoodNames[i]).Append(": +").Append(RoundCaught[i]);
+            sb.Append(" (").Append(FoodSay[i]).Append('/').Append(MaxPerFood).Append(")\n");
+        }
+        if (RoundOverLimit > 0)
+        {
+            sb.Append("Not counted, already at ").Append(MaxPerFood).Append(": ").Append(RoundOverLimit).Append('\n');
+        }
+        STtxtSummary.text = sb.ToString();
     }
 
     public static void EndFoodCollect()
